A caller that needs a window to be usable can only ask for its state at that moment. For a window that was just created the answer is Unknown, so the caller has to poll and guess at an interval. Callers should be able to wait, up to a time limit they choose, until a given window is ready, and learn whether it was. Present state answers and window events stay as they are.

GetWindowState is a snapshot. It gives Unknown for handle 0, for a handle still in _creating, and for a window that IsWindowVisible denies; otherwise it gives Ready. The moment that answer can turn is known here: the show branch takes the handle out of _creating and sends Ready if it was there. Nothing lets another thread sleep until that moment, so code holding a fresh handle has to call GetWindowState in a loop. StartingWindowManager keeps the dispatcher in a field of its concrete type, so a public method on this class is enough, and I leave the provider interface alone because other types may implement it.

I want WaitUntilReady to define ready as exactly what GetWindowState returns, so the two can never disagree. It checks the state under a lock and sleeps with Monitor.Wait, and the show branch calls PulseAll after the removal. A reset event per handle would need its own bookkeeping and cleanup, and hanging the wait on the Ready event alone would miss a hidden window that is shown again, because that case gets no Ready. So the pulse goes out for every show, whether or not the handle was in _creating, and each waiter rechecks its own handle. The dictionary is private, so I can use it as the monitor object without adding another field.

The order matters. The removal happens before the hook thread takes the lock. If a waiter still finds the handle in _creating, the pulse can only come once Monitor.Wait has released the lock, so it is not lost. The pulse also comes before the Ready call, so an observer slow to handle Ready does not hold waiters back. Ready itself still goes out under the same condition as today.

Take handle 4242, created and then shown 200 ms later. Today GetWindowState(4242) gives Unknown in between and Ready afterwards, and the caller must find the change by itself. With the new method, WaitUntilReady(4242, 1000) returns true after roughly 200 ms. If the window is never shown, it returns false after about 1000 ms. A wakeup for some other window must not restart the clock, so I measure elapsed time from the start and wait only for the remainder. The tick subtraction is unchecked so that it survives the counter wrapping.

One trap is calling this from an observer callback: that runs on the hook thread, which could then never process the show being waited for. There the method only checks once, as it does for handle 0, which is never Ready, and for a timeout of zero or less. A window destroyed during the wait simply runs to the timeout, which I accept and state in the comment. Tests should pin down an already visible window returning true at once, a created window returning true after its show, a hidden window shown again, a timeout giving false while other windows are shown, and an immediate return inside a callback.

@@ -103,6 +103,30 @@
             return StartingWindowState.Ready;
         }
 
+        /// <summary>
+        /// Waits until GetWindowState gives Ready for the handle and tells whether it did within the
+        /// timeout in milliseconds; zero or less only checks once. So does a call on the hook
+        /// thread, that is from an observer callback, since no SHOW event can arrive while that
+        /// thread waits. A window destroyed meanwhile gives false when the timeout ends.
+        /// </summary>
+        public bool WaitUntilReady(int handle, int timeout)
+        {
+            if (handle == 0 || Methods.GetCurrentThreadId() == _threadId)
+                timeout = 0;
+            int start = Environment.TickCount;
+            lock (_creating)
+            {
+                while (GetWindowState(handle) != StartingWindowState.Ready)
+                {
+                    // Shows of other windows wake this thread too, so only the rest is waited for.
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    if (elapsed >= timeout) return false;
+                    Monitor.Wait(_creating, timeout - elapsed);
+                }
+                return true;
+            }
+        }
+
         private void OnWinEvent(IntPtr hook, uint eventType, int hwnd, int objectId, int childId, uint eventThread, uint eventTime)
         {
             try
@@ -127,7 +151,12 @@
                         // Ready follows Show only for the first show after a create seen here;
                         // windows that existed before the hooks, or are shown again, get Show
                         // alone.
-                        if (_creating.TryRemove(hwnd, out state))
+                        bool created = _creating.TryRemove(hwnd, out state);
+                        // Every show wakes the threads in WaitUntilReady, each of which checks its
+                        // own handle again; the removal has to come first.
+                        lock (_creating)
+                            Monitor.PulseAll(_creating);
+                        if (created)
                             _observer.OnWindowEvent(WindowEventType.Ready, hwnd);
                         break;
                     case EVENT_OBJECT_HIDE:
